When a new version-picker exe has been downloaded and checked but cannot be put in place, because a picker window is open or the current exe is locked, the finished download is thrown away. Every later attempt then fetches the whole file again, only to discard it again if the picker is still open. A completed download should survive a postponed swap and be used by the next attempt, provided it is still exactly the file the manifest names. A copy that is outdated or no longer needed should not stay on disk.

The awkward part sits at the very end of the update. By the time `killRunning` is called, the new exe is complete in `tmpPath`, and the only thing left is a pair of renames. If the hook throws, the code logs "Swap not attempted", deletes `tmpPath` and returns. If moving the current exe aside fails with an `IOException`, the log says the update is deferred to the next restart, and the temp is deleted there too. In both cases nothing is wrong with the downloaded file; only the moment is wrong.

The cost is repeated traffic. In production the hook refuses while our picker is running, so somebody who keeps the picker open pays for a full download on every attempt and gets no update from any of them. The word "deferred" in the log promises more than the code delivers, because all that carries over to the next attempt is the need to start again.

Take a local version of 2.1.578, a manifest that names 2.1.579 and a picker window that stays open across two attempts and is closed before the third. Under the present lines each attempt issues the `GetAsync` for `manifest.Url`: the first two downloads are deleted after the refusal and the third is swapped in. That is three full transfers for one update. With the new behaviour the first attempt downloads and keeps the file, the second takes the kept file, is refused and keeps it again, and the third takes it and swaps. That is one transfer.

One way out that the code itself suggests is to ask `killRunning` before downloading and skip the transfer while a picker is open. I decide against it. The hook is documented as running immediately before the swap, and it has to stay there, since a window can open during the download. I would have to call it twice, and an injected hook that counts or reacts to calls would notice. It would also do nothing for a locked exe, and it would leave the whole download still to be done once the window closes.

Leaving the file under its present name does not work either. The temp name carries the process id, and the comment above `AbandonedTempMaxAge` says the sweep spares only temps whose owner is alive, with a six-hour bound on top. A temp left by a process that has exited is exactly what the sweep exists to remove. So the kept copy needs a name of its own that does not end in ".tmp", and I use one fixed suffix next to the exe. A fixed name also means there is at most one kept copy, because a newer one overwrites it.

On the next attempt the kept copy is considered just before the download request, after `tmpPath` has been computed and cleared. I move it to `tmpPath` first and hash it afterwards. With that order only one of two processes can win the rename; the other finds the file gone, logs that and downloads normally. It also means the bytes I hash are the ones under my own temp name, which are the same ones the swap then moves into place.

The hash is compared with `manifest.Sha256` from the manifest of the current attempt, not with anything remembered from the earlier one. That makes a separate record of the kept version unnecessary. If 2.1.579 is kept and the manifest has meanwhile gone to 2.1.580, the hashes differ, the kept file is deleted and the new one is downloaded. A kept file damaged on disk takes the same path. The comparison ignores case, because `Convert.ToHexString` gives uppercase and a manifest may well use lowercase.

The rename has a subtle side effect: it preserves the last write time. A copy kept since yesterday would turn up as a ".tmp" that is already older than the six-hour limit, and another process sweeping at that moment could treat it as abandoned although its owner is alive. I therefore set the write time to now right after the move, so the claimed file looks as fresh as a download that has just started.

A kept copy also has to go away when nobody needs it any more. If the local exe turns out not to be older than the manifest, for instance because it has been replaced by hand in the meantime, the "Up-to-date" branch deletes whatever is kept. `File.Delete` does not complain about a missing file, and other failures are swallowed as they are elsewhere here, so the usual run without a kept copy is unaffected.

Both routes, the reused copy and the fresh download, need the same swap with the same rollback. I move that sequence into one method and call it from the two places rather than write it twice. The order inside stays as it is: hook, delete the stale ".old", move the current exe aside, move the new one in, delete ".old". The existing log texts stay as well. Only the two postponed outcomes differ, since they now keep the file instead of deleting it.

I leave the third failure alone, the one where the new exe cannot be placed after the old one has been moved aside. There the move of the downloaded file itself has failed, so I have less reason to trust that this file is fine to carry on with, and the present rollback and delete are a sound answer. An exception other than `IOException` from moving the old exe aside still leaves the swap uncaught, as today; the handler around the whole update probably removes the temp in that case, and I do not widen the catch for it.

Keeping the file can fail too. If the rename to the kept name throws, I log the reason and delete the temp, which is the outcome of today. Cancellation while a kept copy is being hashed is passed on rather than treated as an unusable file, so a shutdown does not start a download. The outer cancellation handling then probably deletes the temp, and the copy is lost. Hashing a local file is short, so I accept a fresh download in that rare case instead of adding a way to put the file back.

What someone outside will notice is small. After a postponed swap there is one extra file beside the exe, and there are a few new log lines about keeping or rejecting it. The documentation of the `killRunning` parameter and of the production hook both say that a refusal aborts the update. That is no longer the whole truth, so both should say that the swap is put off and the download kept.

The tests can use the existing seams, the injected `http` and the throwing `killRunning`. One should run twice, refusing first and allowing second, and assert a single request for the exe, the new content in place and no kept file left. A second should change the manifest hash between the runs and expect a second download of the new file. A third should report a current local version with a kept file present and expect that file to be gone. A fourth should hold the exe locked, so that the `IOException` branch is covered as well as the hook.

@@ -106,6 +106,10 @@
     // staleness bound applies on top of that.
     private static readonly TimeSpan AbandonedTempMaxAge = TimeSpan.FromHours(6);
 
+    // Name suffix of a verified download whose swap had to be put off. It does not end in ".tmp",
+    // so the sweep leaves it alone; the next attempt uses it instead of downloading again.
+    private const string KeptSuffix = ".kept";
+
     /// <summary>
     /// Runs the temp sweep, the manifest check, the download, the hash check and the swap.
     /// </summary>
@@ -114,7 +118,8 @@
     /// <param name="readLocalVersion">Returns the local version string of an exe, or null when unreadable;
     /// inject for tests.</param>
     /// <param name="killRunning">Synchronous hook run immediately before the exe swap — production
-    /// refuses (throws) while our picker is running, which aborts the update; inject for tests.</param>
+    /// refuses (throws) while our picker is running, which puts the swap off and keeps the verified
+    /// download for the next attempt; inject for tests.</param>
     /// <param name="isProcessAlive">Temp-sweep liveness probe (PID → running?); defaults to the
     /// process lookup, inject for tests.</param>
     internal static async Task EnsureCoreAsync(
@@ -184,6 +189,8 @@
                 if (localVersion is not null && !IsNewerVersion(manifest.Version, localVersion))
                 {
                     CoreDiagnostics.Log("VERSION_PICKER_UPDATE", $"Up-to-date: v{localVersion}");
+                    // A download still kept from an earlier attempt has no use any more.
+                    try { File.Delete(exePath + KeptSuffix); } catch { }
                     return;
                 }
                 CoreDiagnostics.Log("VERSION_PICKER_UPDATE", $"Update available: {localVersion ?? "unknown"} -> {manifest.Version}");
@@ -211,6 +218,13 @@
             // sweep tell who owns it, e.g. "quaralia-version-picker.exe.4242.tmp".
             var tmpPath = exePath + "." + Environment.ProcessId + ".tmp";
             try { File.Delete(tmpPath); } catch { }
+
+            // An earlier attempt may have left the very file the manifest names.
+            if (await TryReuseKeptDownloadAsync(exePath, tmpPath, manifest.Sha256, ct))
+            {
+                SwapInVerifiedDownload(exePath, tmpPath, manifest.Version, killRunning);
+                return;
+            }
 
             using var response = await http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, ct);
             response.EnsureSuccessStatusCode();
@@ -268,45 +282,7 @@
                 return;
             }
 
-            // killRunning runs right before the swap so a running picker's copy is never
-            // replaced. Any failure here aborts the update.
-            try { killRunning(); }
-            catch (Exception ex)
-            {
-                CoreDiagnostics.Log("VERSION_PICKER_UPDATE", $"Swap not attempted: {ex.Message}");
-                try { File.Delete(tmpPath); } catch { }
-                return;
-            }
-
-            // Replace existing exe: move existing out of the way first, then move new in
-            var oldPath = exePath + ".old";
-            if (File.Exists(exePath))
-            {
-                try { File.Delete(oldPath); } catch { }
-                // The current exe is moved aside before the new one goes in. If it is locked, the
-                // IOException ends the update with the old exe still in place.
-                try { File.Move(exePath, oldPath); }
-                catch (IOException ex)
-                {
-                    CoreDiagnostics.Log("VERSION_PICKER_UPDATE", $"Cannot replace version-picker exe -- update deferred to next restart: {ex.Message}");
-                    try { File.Delete(tmpPath); } catch { }
-                    return;
-                }
-            }
-            try { File.Move(tmpPath, exePath); }
-            catch (Exception ex)
-            {
-                CoreDiagnostics.Log("VERSION_PICKER_UPDATE", $"Failed to place new exe: {ex.Message}");
-                // Rolls the old exe back. When no exe existed beforehand, there is no .old file,
-                // and this Move fails silently.
-                try { File.Move(oldPath, exePath); } catch { }
-                try { File.Delete(tmpPath); } catch { }
-                return;
-            }
-            // If this delete fails, the leftover .old is removed by the next update before its own
-            // move.
-            try { File.Delete(oldPath); } catch { }
-            CoreDiagnostics.Log("VERSION_PICKER_UPDATE", $"Updated version-picker exe to v{manifest.Version}");
+            SwapInVerifiedDownload(exePath, tmpPath, manifest.Version, killRunning);
         }
         catch (OperationCanceledException)
         {
@@ -369,6 +345,93 @@
         catch { /* directory enum failure is non-fatal */ }
     }
 
+    /// <summary>
+    /// Moves a kept download to <paramref name="tmpPath"/>. True only when its SHA256 is the one
+    /// the manifest names; a kept file with another hash is deleted.
+    /// </summary>
+    private static async Task<bool> TryReuseKeptDownloadAsync(string exePath, string tmpPath, string sha256, CancellationToken ct)
+    {
+        if (!File.Exists(exePath + KeptSuffix)) return false;
+        try
+        {
+            // The rename comes first, so only one of several processes can get the file.
+            File.Move(exePath + KeptSuffix, tmpPath);
+            // A rename preserves the write time, by which another process's sweep judges the age.
+            File.SetLastWriteTimeUtc(tmpPath, DateTime.UtcNow);
+
+            byte[] hash;
+            await using (var keptStream = File.OpenRead(tmpPath))
+                hash = await System.Security.Cryptography.SHA256.HashDataAsync(keptStream, ct);
+            if (string.Equals(Convert.ToHexString(hash), sha256, StringComparison.OrdinalIgnoreCase)) return true;
+            CoreDiagnostics.Log("VERSION_PICKER_UPDATE", "Kept download is not the file the manifest names");
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            CoreDiagnostics.Log("VERSION_PICKER_UPDATE", $"Kept download not usable: {ex.Message}");
+        }
+        try { File.Delete(tmpPath); } catch { }
+        return false;
+    }
+
+    /// <summary>Keeps a verified download beside the exe for the next attempt, replacing any older one.</summary>
+    private static void KeepForNextAttempt(string exePath, string tmpPath)
+    {
+        try
+        {
+            File.Move(tmpPath, exePath + KeptSuffix, overwrite: true);
+            CoreDiagnostics.Log("VERSION_PICKER_UPDATE", "Verified download kept for the next attempt");
+        }
+        catch (Exception ex)
+        {
+            CoreDiagnostics.Log("VERSION_PICKER_UPDATE", $"Verified download could not be kept: {ex.Message}");
+            try { File.Delete(tmpPath); } catch { }
+        }
+    }
+
+    /// <summary>Puts the verified <paramref name="tmpPath"/> in place of the exe, or keeps it when the swap has to wait.</summary>
+    private static void SwapInVerifiedDownload(string exePath, string tmpPath, string version, Action killRunning)
+    {
+        // killRunning runs right before the swap so a running picker's copy is never
+        // replaced. Any failure here puts the swap off.
+        try { killRunning(); }
+        catch (Exception ex)
+        {
+            CoreDiagnostics.Log("VERSION_PICKER_UPDATE", $"Swap not attempted: {ex.Message}");
+            KeepForNextAttempt(exePath, tmpPath);
+            return;
+        }
+
+        // Replace existing exe: move existing out of the way first, then move new in
+        var oldPath = exePath + ".old";
+        if (File.Exists(exePath))
+        {
+            try { File.Delete(oldPath); } catch { }
+            // The current exe is moved aside before the new one goes in. If it is locked, the
+            // IOException ends the update with the old exe still in place.
+            try { File.Move(exePath, oldPath); }
+            catch (IOException ex)
+            {
+                CoreDiagnostics.Log("VERSION_PICKER_UPDATE", $"Cannot replace version-picker exe -- update deferred to next restart: {ex.Message}");
+                KeepForNextAttempt(exePath, tmpPath);
+                return;
+            }
+        }
+        try { File.Move(tmpPath, exePath); }
+        catch (Exception ex)
+        {
+            CoreDiagnostics.Log("VERSION_PICKER_UPDATE", $"Failed to place new exe: {ex.Message}");
+            // Rolls the old exe back. When no exe existed beforehand, there is no .old file,
+            // and this Move fails silently.
+            try { File.Move(oldPath, exePath); } catch { }
+            try { File.Delete(tmpPath); } catch { }
+            return;
+        }
+        // If this delete fails, the leftover .old is removed by the next update before its own
+        // move.
+        try { File.Delete(oldPath); } catch { }
+        CoreDiagnostics.Log("VERSION_PICKER_UPDATE", $"Updated version-picker exe to v{version}");
+    }
+
     /// <summary>True when <paramref name="pid"/> names a running process. A PID the OS has
     /// since reused counts as alive; the age limit bounds the damage such a mis-seen temp can do.</summary>
     private static bool ProcessIsAlive(int pid)
@@ -392,7 +455,7 @@
 
     /// <summary>
     /// Refuses the swap while another process runs our picker exe: throws an IOException,
-    /// which aborts the update; the next connect retries.
+    /// which puts the swap off; the next connect retries with the kept download.
     /// </summary>
     private static void RefuseWhilePickerRunning()
     {
